Building the scene leaves the prefab prototypes awake. The die effect, the make-child particles, the child bot and the mannequin sit directly under the scene root, so they wake together with everything else. The child bot then lives in the scene as a real side-0 animal, with its child, ally and path-finding abilities running, on the same spot as the player. The mannequin's age looks are live too. A loaded scene never holds its prefabs as live objects. The prototypes should stay dormant templates, and only their copies should take part in the game.

Build makes one inactive root, creates everything under it, and then wakes the whole tree with a single root.SetActive(true). That is a faithful imitation of a scene load for the objects that really belong to the scene. BuildManagers, however, also makes the objects that GamePrefabs hands out as prefabs. It makes DieEffect and MakeChildParticles with Child(..., root). It builds the child bot with BuildAnimal, which always parents to root. It makes the Mannequin with Child("Mannequin", root). Each of these is passed through Prefab to Host.Prefab and stored on GamePrefabs. The comment there even says so: "These objects stay under the root".

The result is that when the root wakes, the prototypes wake with it. For the child bot this is the worst case. It is a full Animal with side 0, a Rigidbody and Collider, a model child with an Animator, and ChildAbility, AllyAbility, Health and PathFindAbility children. Its Animal.Awake collects those abilities exactly as the player's does. It sits at Vector3.zero, the same position BuildPlayer gives the player. So after Build the scene holds an extra live ally standing inside the player, and it probably starts path-finding like any other ally.

A concrete case makes this plain. Today, after Scene.Build(), GameObject.Find("ChildBot") returns an active object at (0,0,0) whose Animal has woken. After the fix, the same object exists and keeps activeSelf true, but its parent is inactive. Like any object under an inactive parent, it should report false for activeInHierarchy, and Find should probably no longer return it. The mannequin follows the same pattern. Today its AgeAbility wakes with the four age looks that Looks hung under it. After the fix it stays asleep until something copies it.

The cause is structural. The scene has only one parent for everything, and that parent is meant to become active. A real Unity prefab is an asset outside the scene and never receives Awake. The closest thing this builder can offer is a separate parent that stays inactive when the root is switched on.

So I want a third static holder next to root and ui. Build creates it as a child of the root right after ui and deactivates it at once. Because the holder's own activeSelf is false, root.SetActive(true) leaves it and everything under it asleep. Its children keep activeSelf true. That should matter for copies: an instance of a prototype whose own flag is on, placed under a normal parent, comes out active. Whether Host.Prefab or the spawning code relies on this still has to be checked, but nothing in the builder deactivates the prototypes themselves, so their own flags stay as they are today.

I considered an alternative: deactivate each prototype after building it, as the builder already does for the effect camera and the lose screen. That would make every copy start inactive, which is probably not what GamePrefabs' users expect of a prefab. It would also change each object's own state rather than its surroundings. Another idea is to reparent inside Prefab. But then the child bot would first be built under the root and moved afterwards, and the names and comments in BuildManagers would describe a placement that no longer holds. Building each prototype under the dormant holder from the start keeps the intent visible where the object is made.

That needs one small widening. BuildAnimal currently hard-codes root as the parent. I give it an optional parent argument that falls back to root, so the Player, Female and Enemy calls stay as they are. Only the child bot call passes the prototypes holder. The comment inside BuildAnimal, "Every animal sits directly under the root", becomes false, so its doc comment now says where the animal goes. The remark about abilities being added afterwards as children stays.

BuildManagers then makes DieEffect, MakeChildParticles, ChildBot and Mannequin under the holder. The comment about them staying under the root is rewritten to say they stay asleep under their own parent. Prefab's behaviour does not change. Its only caller-facing contract is that it registers the object with Host and returns it, and it gains a doc comment stating what it expects of its argument. The class summary and the comment before root.SetActive(true) both say that activating the root wakes everything, so the comment is corrected and the header states the exception. The header also mentions the new field, because its rule that Build must run before the helpers now covers three fields.

There are a few edge cases. Instantiation from a prototype must not inherit the inactive holder. In Unity an instantiated clone has no parent unless one is given, so the copy should be active as long as its source's own flag is on. Build still ends with every non-prototype object awake, and the wake order under the root is unchanged for them. The holder is created after UI and before Player, but it never wakes, so it does not interfere with "Player wakes first". The AgesShop still receives the player's AgeAbility through GetComponentInChildren(true) on the player, not the mannequin's, because the mannequin is not under the player.

There is one visible difference. Program's Show and GameObject.Find can reach the prototypes by name today, and after the fix Find will probably not return them, since they are no longer active in the hierarchy. That is the point: a loaded scene does not list its prefab assets among its live objects. Anything that still needs them should go through GamePrefabs. The calls to Scene.Build() in Program and in the scene test keep compiling unchanged.

A test should pin down several things after Build. The child bot and mannequin should exist but report false for activeInHierarchy. Their Animal or AgeAbility should not have woken. GamePrefabs.childBot should still refer to the same object. Player, Female and Enemy should stay active. Only one side-0 Animal besides the female should be active at the origin, namely the player. If the test harness instantiates a child through GamePrefabs, the copy should come out active and wake normally. That last check is the guard against the holder's inactivity leaking into copies.

@@ -2,8 +2,10 @@
  * Builds a playable copy of the game scene in code: a player with its full set of abilities, bars
  * and buttons, a female ally, a hostile animal, a home spot, the manager objects and two shops.
  * The helpers Child, Add, Bar and Button create each piece as a named child, so GameObject.Find
- * and Program's Show can reach it by name. The root and ui fields are set at the start of Build
- * and read by every helper, so Build must run before any of them.
+ * and Program's Show can reach it by name. The prototypes handed to Host.Prefab are the exception:
+ * they sit under their own inactive parent and never wake as part of the scene, as prefab assets
+ * never do. The root, ui and prototypes fields are set at the start of Build and read by every
+ * helper, so Build must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// Default parent for bars and buttons when no other parent is given.
     /// </summary>
     static GameObject ui;
+    /// <summary>
+    /// Parent of the prototypes handed to Host.Prefab. It stays inactive when the root wakes, so
+    /// the prototypes keep still and only their copies take part in the game.
+    /// </summary>
+    static GameObject prototypes;
 
     public static void Build()
     {
@@ -35,6 +42,10 @@
         // Woken earlier, it would miss the abilities that Add attaches after the animal.
         root.SetActive(false);
         ui = Child("UI", root);
+        // Switched off on its own, so root.SetActive(true) leaves it and its children asleep while
+        // the children keep their own active flag for the copies made from them.
+        prototypes = Child("Prototypes", root);
+        prototypes.SetActive(false);
 
         var player = BuildPlayer();
         // Side 0 is the player's side, so the player's AttackAbility ignores her.
@@ -63,7 +74,8 @@
         BuildAbilitiesShop(shops);
         // The true argument finds the player's AgeAbility even though the root is still inactive.
         BuildAgesShop(shops, player.GetComponentInChildren<AgeAbility>(true));
-        // Activating the root wakes everything under it at once.
+        // Activating the root wakes everything under it at once, except the prototypes, whose own
+        // parent stays inactive.
         root.SetActive(true);
     }
 
@@ -131,12 +143,12 @@
 
     /// <summary>
     /// An animal with a model child holding its Animator, and a Rigidbody and Collider on itself.
-    /// </summary>
-    static T BuildAnimal<T>(string name, int side, Vector3 position) where T : Animal, new()
-    {
-        // Every animal sits directly under the root, and its abilities are added afterwards as
-        // children by Add.
-        var go = Child(name, root);
+    /// It sits under parent, or directly under the root when no parent is given.
+    /// </summary>
+    static T BuildAnimal<T>(string name, int side, Vector3 position, GameObject parent = null) where T : Animal, new()
+    {
+        // Its abilities are added afterwards as children by Add.
+        var go = Child(name, parent ?? root);
         go.transform.position = position;
         go.AddComponent<Collider>();
         var animal = go.AddComponent<T>();
@@ -174,19 +186,22 @@
         };
 
         var prefabs = managers.AddComponent<GamePrefabs>();
-        // These objects stay under the root and are also passed to Host.Prefab.
-        prefabs.DieEffect = Prefab(Child("DieEffect", root));
-        prefabs.makeChildParticles = Prefab(Child("MakeChildParticles", root));
-
-        // The child prototype is a full side-0 animal with its own ability children.
-        var childBot = BuildAnimal<Animal>("ChildBot", 0, Vector3.zero);
+        // These objects are passed to Host.Prefab and stay asleep under the prototypes parent, so
+        // none of them acts in the scene the way the copies made from them do.
+        prefabs.DieEffect = Prefab(Child("DieEffect", prototypes));
+        prefabs.makeChildParticles = Prefab(Child("MakeChildParticles", prototypes));
+
+        // The child prototype is a full side-0 animal with its own ability children. Under the
+        // prototypes parent it never wakes, so it does not join the scene as an ally standing on
+        // the player's spot.
+        var childBot = BuildAnimal<Animal>("ChildBot", 0, Vector3.zero, prototypes);
         Add<ChildAbility>(childBot);
         Add<AllyAbility>(childBot);
         Add<Health>(childBot);
         Add<PathFindAbility>(childBot);
         prefabs.childBot = Prefab(childBot.gameObject);
 
-        var mannequin = Child("Mannequin", root);
+        var mannequin = Child("Mannequin", prototypes);
         // The mannequin gets its own AgeAbility and looks but no Animal.
         Looks(Add<AgeAbility>(mannequin.AddComponent<Mannequin>()), mannequin);
         prefabs.mannequin = Prefab(mannequin);
@@ -251,6 +266,10 @@
         ability.customs = looks.ToArray();
     }
 
+    /// <summary>
+    /// Registers go with Host as a prefab. go is expected under the prototypes parent, so it stays
+    /// asleep while its own active flag carries over to its copies.
+    /// </summary>
     static GameObject Prefab(GameObject go)
     {
         Host.Prefab(go);
